When a property sheet containing raw page handles is shown modeless, nothing looks after it once it is on screen. Its window handle is thrown away, its dialog keys are never offered to it, and pressing OK or Cancel leaves a finished sheet that nobody destroys. Make such a sheet usable on a thread running a Windows Forms message loop: keyboard navigation, including switching pages from the keyboard, should work inside the sheet, and the window should go away once the user has finished with it. Typing in other windows must not affect the sheet. Modal sheets and their DialogResult must behave as they do now.

The native path calls the comctl32 PropertySheet function and stores what comes back in an int named result. The only code that looks at that value sits under the m_modal test, where it becomes a DialogResult. The comment above it already says that a modeless sheet returns its handle, so in the modeless case the one thing needed to manage the window is received and then dropped.

That matters because a modeless property sheet is not self-sufficient. The documented contract for comctl32 puts two duties on the thread's message loop. It has to offer messages to the sheet through PSM_ISDIALOGMESSAGE, which is how sheet-level keys such as Ctrl+Tab are recognised. It also has to ask for the current page with PSM_GETCURRENTPAGEHWND, and destroy the window when the answer is null, because OK and Cancel on a modeless sheet only mark it as finished.

A caller cannot easily make up for this. The handle lives in a local variable and goes out of scope when the method returns, so code that shows the sheet would have to hunt for the window by some other means. The duty therefore belongs next to the call that creates the window.

Windows Forms has a natural hook for this: an IMessageFilter registered with Application.AddMessageFilter sees each message the thread's loop retrieves, before it is dispatched. A small filter object per sheet, holding just the handle, can do both jobs. The registration also keeps the object alive, so neither the page list nor the caller has to hold on to it.

I consider running a private message loop inside the modeless branch and reject it, since that would stop Show returning promptly and make the sheet modal in all but name. Exposing the handle and leaving the rest to callers would be smaller, but every caller would then need the same interop code. Application.Idle could notice a finished sheet, but it cannot offer key messages to it, so it would cover only half of the need.

The message has to be offered selectively. The sheet's own handling of control-key combinations should not be relied on to check which window the key was meant for, so forwarding everything could let Ctrl+Tab in an unrelated form flip pages in the sheet. The filter therefore forwards only when the target is the sheet itself or IsChild says it lies beneath it. With a sheet at 0x000A0B2C, a key sent to an edit box on one of its pages is forwarded, while a key sent to a text box on the main form is left alone and goes on to normal dispatch.

The test for a finished sheet runs on every message, not just on those aimed at the sheet. After a click on OK, the forwarded message has already been processed by the time SendMessage returns, so the current page is usually null straight away. Checking on unrelated messages as well covers a sheet that is finished by something other than direct input, at the price of a couple of cheap calls per message while a sheet is open.

There is also the case where the window disappears by another route, for instance because its owner is destroyed. IsWindow then returns false and the filter simply unregisters. When the sheet is finished but still exists, the filter unregisters first and destroys second, so any messages processed during destruction do not lead it to destroy the same window again. If a nested loop has already cleaned up, the outer call finds no window, and removing the filter a second time is harmless.

PSM_ISDIALOGMESSAGE expects a native MSG, and the managed Message structure has neither the time nor the cursor position. I build the native structure from the managed one and fill the remaining fields from GetMessageTime and GetMessagePos, which describe the message just retrieved. The position comes packed: 0x00C80190 has to become x 400 and y 200, and a low word of 0xFF9C has to become -100, which happens on a monitor left of the primary one. Casting each half to short preserves the sign.

The return type of the PropertySheet import can stay int. Window handles carry only 32 significant bits even in a 64-bit process, and building an IntPtr from a signed int extends the sign, which is the conversion Windows expects. Changing the signature could break other code in the assembly that probably has no interest in this feature.

Take concrete results. For a modal sheet, 1 gives DialogResult.OK, 0 gives Cancel and -1 gives None, both today and afterwards, because that branch keeps its expression. For a modeless sheet, a result of 0x000A0B2C is ignored today; afterwards it becomes the handle of a registered filter. A modeless result of -1 or 0 means there is no window to look after, so no filter is registered and the failure stays as silent as it is now.

The new behaviour depends on a Windows Forms loop running on the thread that calls Show. Message filters are per thread, and the sheet is created on that same thread, so the two match up. Under a foreign loop the filter would never be called and the sheet would be in the same position as today. I note this in the summary of the method and at the top of the file, so nobody expects more from it.

The supporting declarations follow the way the file already arranges its interop: imports beside the existing ones, the structure with sequential layout, and the two message numbers in an internal enum modelled on PSH. They are WM_USER plus 117 and WM_USER plus 118, so 0x0475 and 0x0476. Nothing public is added, and DialogResult is still written only for a modal sheet.

A test should run on an STA thread with a real message loop and show a modeless sheet with at least two raw pages. It should check that Ctrl+Tab inside the sheet changes the page, that the same key in another form does not, and that OK and Cancel each make the window handle invalid. Two sheets open at once are worth covering, since closing one must leave the other working, as is closing the owner while a sheet is open. A modal run should confirm that saving changes still yields OK and cancelling still yields Cancel.

@@ -4,6 +4,8 @@
  * Show picks its path from the sheet type: a raw handle forces a comctl32 PropertySheet call built
  * from a native header and an unmanaged array of handles, while an all-object list is shown as a
  * WinForms PropertySheet. Pages must be added before Show is called.
+ * A modeless comctl32 sheet is looked after by a message filter, which needs a WinForms message
+ * loop on the thread that calls Show.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,40 @@
 
         [DllImport("Kernel32.dll")]
         static internal extern uint GetLastError();
+
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        internal static extern IntPtr SendMessage(
+            IntPtr hWnd,
+            uint uMsg,
+            IntPtr wParam,
+            IntPtr lParam
+        );
+
+        /// <summary>
+        /// Variant for messages whose lParam points at a native MSG.
+        /// </summary>
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        internal static extern IntPtr SendMessage(
+            IntPtr hWnd,
+            uint uMsg,
+            IntPtr wParam,
+            ref MSG lParam
+        );
+
+        [DllImport("User32.dll")]
+        internal static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        internal static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        internal static extern bool DestroyWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        internal static extern int GetMessageTime();
+
+        [DllImport("User32.dll")]
+        internal static extern int GetMessagePos();
 
         /// <summary>
         /// Shape of the native sheet callback; it stays null in the header built here.
@@ -106,6 +142,21 @@
 
             [FieldOffset(0)]
             public IntPtr pStartPage;
+        };
+
+        /// <summary>
+        /// Native message record; ptX and ptY stand for the POINT member at its end.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MSG
+        {
+            public IntPtr hwnd;
+            public uint message;
+            public IntPtr wParam;
+            public IntPtr lParam;
+            public int time;
+            public int ptX;
+            public int ptY;
         };
 
         /// <summary>
@@ -140,6 +191,15 @@
             NOCONTEXTHELP = 0x02000000,
         };
 
+        /// <summary>
+        /// Messages understood by a native property sheet window, counted from WM_USER (0x0400).
+        /// </summary>
+        internal enum PSM : int
+        {
+            ISDIALOGMESSAGE = 0x0475,
+            GETCURRENTPAGEHWND = 0x0476,
+        };
+
         public abstract void Show();
 
         protected PropertyPages()
@@ -192,6 +252,76 @@
         }
     }
 
+    /// <summary>
+    /// Does the message loop's share of the work for one modeless native property sheet: offers it
+    /// its dialog messages and destroys it once the user has finished with it.
+    /// </summary>
+    internal class ModelessSheetFilter : IMessageFilter
+    {
+        private IntPtr m_hwndSheet;
+
+        internal ModelessSheetFilter(IntPtr hwndSheet)
+        {
+            m_hwndSheet = hwndSheet;
+        }
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            bool handled = false;
+
+            // Only messages for the sheet or its children are offered, so that keys typed in other
+            // windows never switch its pages.
+            if (m.HWnd == m_hwndSheet || PropertyPages.IsChild(m_hwndSheet, m.HWnd))
+            {
+                handled = OfferToSheet(ref m);
+            }
+
+            CleanUpIfFinished();
+            return handled;
+        }
+
+        /// <summary>
+        /// Returns true when the sheet has processed the message, which must then not be
+        /// dispatched again.
+        /// </summary>
+        private bool OfferToSheet(ref Message m)
+        {
+            int pos = PropertyPages.GetMessagePos();
+
+            PropertyPages.MSG msg = new PropertyPages.MSG();
+            msg.hwnd = m.HWnd;
+            msg.message = (uint)m.Msg;
+            msg.wParam = m.WParam;
+            msg.lParam = m.LParam;
+            msg.time = PropertyPages.GetMessageTime();
+            // Both halves are signed, as monitors may lie left of or above the primary one.
+            msg.ptX = unchecked((short)pos);
+            msg.ptY = unchecked((short)(pos >> 16));
+
+            return PropertyPages.SendMessage(m_hwndSheet,
+                (uint)PropertyPages.PSM.ISDIALOGMESSAGE, IntPtr.Zero, ref msg) != IntPtr.Zero;
+        }
+
+        private void CleanUpIfFinished()
+        {
+            if (!PropertyPages.IsWindow(m_hwndSheet))
+            {
+                // The window is already gone, for example together with its owner.
+                Application.RemoveMessageFilter(this);
+                return;
+            }
+
+            // After OK or Cancel a modeless sheet has no current page but still exists.
+            IntPtr hwndPage = PropertyPages.SendMessage(m_hwndSheet,
+                (uint)PropertyPages.PSM.GETCURRENTPAGEHWND, IntPtr.Zero, IntPtr.Zero);
+            if (hwndPage == IntPtr.Zero)
+            {
+                Application.RemoveMessageFilter(this);
+                PropertyPages.DestroyWindow(m_hwndSheet);
+            }
+        }
+    }
+
     public class NormalPropertyPages : PropertyPages
     {
         private IWin32Window m_owner;
@@ -241,7 +371,8 @@
         }
 
         /// <summary>
-        /// Show Win32 style of property pages
+        /// Show Win32 style of property pages. A modeless sheet gets its keyboard handling and its
+        /// clean-up from a message filter on the calling thread's WinForms message loop.
         /// </summary>
         private void ShowWin32PropertyPages()
         {
@@ -295,6 +426,11 @@
                 {
                     m_dlgres = result > 0 ? DialogResult.OK : (result == 0 ? DialogResult.Cancel : DialogResult.None);
                 }
+                else if (result != 0 && result != -1)
+                {
+                    // The filter stays registered until the sheet is closed.
+                    Application.AddMessageFilter(new ModelessSheetFilter(new IntPtr(result)));
+                }
             }
             finally
             {
